The card-grab effect always runs at one fixed pace, and the code that starts it has no way to learn when its animation has ended. Callers should be able to choose how fast the main object's animation runs, including holding it on the current frame. The choice should take effect at once if the animation is already running, and should last across hands. Negative or non-finite speeds should be refused. Callers should also be able to ask whether the animation is still running. Normal speed stays the default, hiding the effect leaves the scene object at normal speed, and the dust keeps its own pace.

Play shows the objects and then calls roleJiuPaiMainVO.animation.Play() with nothing in between. The pace is therefore whatever speed the animation states on that object happen to have, which in Unity is 1 unless a script changes it. The main object is a private field, so a caller holding this class cannot reach the animation to slow it down, speed it up or freeze it. It cannot ask whether the animation is over either.

The two gaps belong together. YbhsRoleVO starts the effect with Play and takes it down with Hide, so something outside this class decides how long the effect stays up. If the pace becomes adjustable, any fixed waiting time is wrong for every speed but one. A fast run would sit on its last pose, and a slow one would be cut off. Offering the speed without a way to see the end would be half a feature, so I want both.

For the speed I choose a property rather than an argument to Play. An argument would fix the pace at the start, whereas holding the animation on a frame only makes sense while it is already running. A property also leaves Play() with its present signature, so the existing call compiles as it is. The setter stores the value and passes it on to the main object straight away. The stored value belongs to this instance and not to one hand, so a seat set to a brisk pace stays brisk until someone changes it.

In Unity the speed lives on each AnimationState, not on the Animation component, so a small private helper walks the states and sets them all. I could set only the default clip's state, but the component may carry more than one clip, and nothing in Play ties this class to a clip name. Setting every state avoids that guess.

The main object probably lives in the scene and serves one hand after another, so a speed written to it outlasts the run that wanted it. That matters in two places. Play has to write the speed on every run, because whatever was left on the object cannot be trusted. Hide has to put it back to 1, so that anything else using the object finds it at normal pace. In both cases I do the write while the object is active: after Display in Play, and before active is set to false in Hide. Unity's legacy animation is not dependable about its states on an inactive object, and this order avoids the question. A speed set while the effect is hidden is still stored, and the next Play applies it.

Concrete values help here. Take a main clip that lasts two seconds. Today Play always takes two seconds at normal speed, and no caller can alter that. With PlaySpeed at 2 the same clip finishes in one second, and at 0.5 it takes four. With the value never touched, Play writes 1 to the states, which is their normal value, and the clip still takes two seconds. The one difference would be for a script elsewhere that sets these states itself, since Play would now overwrite it. That is probably not the case, but a quick search for such code is worthwhile.

Zero is allowed on purpose, because it is the hold on the current frame. A negative speed is different: it would run the grab backwards from its first frame, so there would be nothing sensible to see. I reject negatives, NaN and the infinities with ArgumentOutOfRangeException, and the check comes before the assignment, so a refused value leaves the earlier speed in force. Clamping would hide the caller's mistake behind a frozen animation.

The query needs some care too. It returns false when there is no main object, when that object is inactive, or when it has no animation, and otherwise it returns the component's isPlaying. A held animation still counts as playing, which is right because it has not finished. A clip set to loop would never report an end, so the wrap mode of these clips still has to be checked before anyone waits on it.

The helper has the same tolerance for a missing object or component. The setter may run before InitJiuPaiVO has picked anything, and Hide today only sets active flags, so it works even on an object without an animation. It should not begin to throw there. Play keeps its direct use of the animation and still fails loudly if there is none. The dust objects are left alone, because nothing here says how they are animated, and I state that in the header so nobody expects them to follow.

Tests should pin that an untouched instance plays at 1, and that a speed of 2 set before Play reaches every state of the main object. They should also pin that a change during a run takes effect without another Play, that Hide returns the states to 1 while PlaySpeed still reads 2, and that -1 and NaN throw and keep the old value. For the query, the useful cases are false before initialisation, true just after Play, true while held at 0, and false after Hide.

@@ -3,7 +3,9 @@
  * object, its card objects and a dust effect from the scene's resJiuCard collection by bid type
  * and seat. It then paints the card faces from a comma-separated id list. Play shows everything
  * and starts the main object's animation. Hide turns it off, and Clear also empties the lists. The
- * expected order is InitJiuPaiVO, Play, then Clear before the next InitJiuPaiVO.
+ * expected order is InitJiuPaiVO, Play, then Clear before the next InitJiuPaiVO. PlaySpeed sets
+ * the speed of the main object's animation and is kept from one hand to the next, and IsPlaying
+ * tells whether that animation is still running. The dust effect keeps its own pace.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,11 @@
     /// </summary>
     private bool isDisposed;
 
+    /// <summary>
+    /// 揪牌动画的播放速度
+    /// </summary>
+    private float playSpeed = 1f;
+
     #endregion 
 
     #region YbhsRoleJiuPaiVO 构造
@@ -58,6 +65,39 @@
     #endregion 
 
     #region YbhsRoleJiuPaiVO 方法
+
+    /// <summary>
+    /// 揪牌动画的播放速度，1为正常速度，0为停在当前帧
+    /// </summary>
+    public float PlaySpeed
+    {
+        get { return playSpeed; }
+        set
+        {
+            // A negative speed would run the grab backwards from its first frame.
+            if (value < 0f || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            playSpeed = value;
+            ApplyMainSpeed(playSpeed);
+        }
+    }
+
+    /// <summary>
+    /// 揪牌动画是否还在播放，停在当前帧时也算播放中
+    /// </summary>
+    public bool IsPlaying
+    {
+        get
+        {
+            if (roleJiuPaiMainVO == null || !roleJiuPaiMainVO.active || roleJiuPaiMainVO.animation == null)
+            {
+                return false;
+            }
+            return roleJiuPaiMainVO.animation.isPlaying;
+        }
+    }
 
     public void InitJiuPaiVO(EnumYbhsBidCardType bidCardType, string cardIds, int SeatDirection)
     {
@@ -96,6 +136,8 @@
     public void Play()
     {
         Display();
+        // The speed stays on the scene object between runs, so it is set again on every Play.
+        ApplyMainSpeed(playSpeed);
         // Needs a prior InitJiuPaiVO with Cannon or Boom, because the main object's animation is
         // used directly.
         roleJiuPaiMainVO.animation.Play();
@@ -111,6 +153,8 @@
         { 
             return;
         }
+        // Hand the scene object back at normal speed while it is still active.
+        ApplyMainSpeed(1f);
         roleJiuPaiMainVO.active = false;
         foreach (GameObject vo in roleJiuPaiCardVO)
         {
@@ -131,6 +175,22 @@
         roleJiuPaiMainVO = null;
         roleJiuPaiCardVO.Clear();
         roleJiuPaiEffectsVO.Clear();
+    }
+
+    /// <summary>
+    /// 设置揪牌主对象所有动画的播放速度
+    /// </summary>
+    /// <param name="speed">播放速度</param>
+    private void ApplyMainSpeed(float speed)
+    {
+        if (roleJiuPaiMainVO == null || roleJiuPaiMainVO.animation == null)
+        {
+            return;
+        }
+        foreach (AnimationState state in roleJiuPaiMainVO.animation)
+        {
+            state.speed = speed;
+        }
     }
 
     /// <summary>
